The dash is only checked with no walk key held, where K throws the player left. Nothing checks that the dash follows a held walk key, throws right with D, and still lands back on the same stop, gravity and cooldown. The dash direction could be tied to a fixed side and every test would still pass. Add a case that pins the direction down both ways.

The existing dash case starts in the player scene and sends K on a frame with no walk key. It then expects a horizontal speed of -50. Four frames later it expects speed 0 and gravity 3. A second K inside the wait leaves speed at 0, and after "50" frames K gives -50 again. Its own comment says the leftward throw happens "with no walk key held". That is only half the rule. The other half, what a held D or A does to the dash, is never exercised. If the dash ignored input and always used -50, the suite would be just as green.

I want a separate fact rather than more steps in the existing one. That case is about the cooldown, and its early steps rely on an idle frame. A new case can keep the same shape and only change what is held. The host already takes several keys on one frame, as "D M" in the box case shows, so "D K" holds D while dashing. "A K" does the same on the other side. I also read the visual's z scale, because the walk case already fixes that D gives -1 and A gives 1. Checking speed and facing together as a tuple matches how the walk and dash cases already assert. It shows that the body and the visual agree on the direction.

Here is what the new case expects. After Level1, "D K" should give velocity.x 50 and localScale.z -1. Under the plain-K path the old case gives -50, so the sign is the thing being pinned. "4" should bring it back to (0, 3), the same as the old case, so the dash ends the same way whatever its direction. Then "50" followed by "A K" should give -50 with z 1. That shows the cooldown has passed and the held key picks the side again.

One edge worth thinking about is the order within the frame. D alone sets x to 5 at once. If the walk were applied after the dash, the first assertion would read 5 rather than 50. The test should catch that too. The second dash uses A instead of a bare K so the leftward result comes from the held key and not from the default. I do not repeat the refused-K-during-cooldown step; the existing case covers that.

Nothing else in the class needs to move. Level1, Of and Play are used exactly as the other cases use them. The existing dash test and its comment stay true as written.

@@ -83,6 +83,24 @@
         Assert.Equal(0f, rb.velocity.x);
         Play("50", "K");
         Assert.Equal(-50f, rb.velocity.x);
+    }
+
+    [Fact]
+    public void DashFollowsTheHeldWalkKey()
+    {
+        Level1();
+        Rigidbody2D rb = Of<Rigidbody2D>("Player");
+        Transform root = Of<playerController>("Player").visualRoot;
+        Play("D K");
+        // With D held on the same frame, K throws the body right at 50 instead of left, and the
+        // visual faces right.
+        Assert.Equal((50f, -1f), (rb.velocity.x, root.localScale.z));
+        Play("4");
+        // A rightward dash ends the same way: speed 0 and gravity back at 3.
+        Assert.Equal((0f, 3f), (rb.velocity.x, rb.gravityScale));
+        Play("50", "A K");
+        // After the wait, A held with K throws it left at 50 and turns the visual back.
+        Assert.Equal((-50f, 1f), (rb.velocity.x, root.localScale.z));
     }
 
     [Fact]
